The reply wait in the serial client is fixed. When no byte is waiting it sleeps 50 ms, and it gives up with "Socket Error" after 40 such empty polls. The idle time counts once for the whole reply. A device that is slow to answer, or that pauses in the middle of a frame, fails even though it is working. Callers should be able to set how long a reply may take and how often the port is polled. They should also be able to make the wait apply only to silence between bytes. Today's behaviour must stay the default.

Today recvBytes resets receivedCount and a local nCount to zero, then loops while nCount is below 40. Each pass with nothing waiting on the port sleeps 50 ms and increments nCount. Each pass that finds a byte reads it, stores it in receiveBuffer and checks whether the declared length has been reached. If the loop ends without a complete frame, it throws "Socket Error". The existing comment states the consequence: about two seconds of idle time over the whole reply, because nCount is never reset when bytes arrive.

Every command that waits for an answer goes through this loop. That covers Handshake, Login, OpenSession, the JSON commands through recvString, ResetDevice, ReadSerialNumber, the clock calls and the rest. So the two-second budget is a hard limit for the whole protocol, and nothing outside the method can change it. A reset or a heavy query on the device may take longer than two seconds before the first byte appears. A device that answers in bursts spends its budget across the gaps, not per gap.

Here is a concrete case. The device waits 1.5 s before the first byte, then stalls 0.8 s partway through the frame. Under the present lines that costs 30 empty polls and then 16 more, 46 in all. That passes 40, so recvBytes throws "Socket Error" while the device is still answering. A user can only change the source to get past it.

I want three settings on the client. The first is a reply timeout in milliseconds, defaulting to 2000. The second is a poll interval in milliseconds, defaulting to 50. The third is a flag, off by default, that restarts the wait each time a byte is received. With the defaults, the number of empty polls allowed is 2000 divided by 50, which is 40. The sleep per poll is 50 ms and the counter is never reset, exactly as now. The PigeonClock code builds a client, opens the port at 9600 and calls the commands without touching any of this, so it keeps today's timing.

The class already exposes one option, md5Verify, as a private field with GetMd5Verify and SetMd5Verify methods rather than a property. I follow that style. The three settings become private fields with Get and Set pairs next to the MD5 pair. The setters for timeout and interval reject zero and negative values with ArgumentOutOfRangeException. A zero interval would make the loop spin without sleeping, and a zero timeout would leave no poll at all, which turns every command that reads a reply into an immediate "Socket Error". The flag needs no check.

I keep the loop's shape: count empty polls against a limit. I do not switch to measuring wall-clock time. The current budget counts only the time spent sleeping on an empty port, not the time spent reading bytes. Keeping a poll count preserves that meaning exactly, which matters because the default must behave as it does now. The limit comes from a small helper that divides the timeout by the interval and rounds up, so the total sleep is never shorter than the timeout asked for.

Some examples of the helper: 2000 and 50 give 40, 1000 and 300 give 4, and 100 with 250 gives 1. The sum is done in long, so a timeout near int.MaxValue cannot overflow before the division. Because the timeout is at least 1, the limit is always at least one poll.

recvBytes reads the limit, the interval and the flag into locals once at its start. A setter called from another thread during a reply then affects only the next reply, never half of the current one. The class already says one call must finish before another starts, so this is only a guard against a torn reading. The comment above the loop currently names 50 ms and 40 polls as fixed facts. I rewrite it to describe the configurable values and say that the defaults give the same two seconds.

The restart flag is one conditional right after a byte is stored in receiveBuffer: when set, nCount goes back to zero. The byte is counted into the frame before the reset, and the frame check follows as before, so a completing byte still returns the frame at once. If the flag is on and the device streams bytes without ever forming a valid frame, the wait no longer ends through the poll budget. It still ends through the existing check that throws "Protocol format error!" once receivedCount reaches receiveBuffer.Length, so the loop stays bounded.

The 1.5 s and 0.8 s example works out as follows under the new lines. With the defaults it still fails at 46 polls against 40, unchanged. With the restart flag on, the first gap uses 30 polls and then resets on the first byte, and the second gap uses 16, so the frame completes. Raising the timeout to 3000 with the flag off also passes: 3000 / 50 gives 60 polls, and 46 is under that. Both routes exist because they answer different needs. One device is slow to start, and the other is uneven throughout.

Nothing else in the file needs changing. Send drains stale input with Clear before writing, and that is unrelated to how long the reply may take. The exceptions and their texts stay the same: "Socket Error" on timeout, "Protocol format error!" on overflow, "CRC Error" and "Status Error:" as before. The FrameReceived event still fires at the same point. The header comment at the top of the class describes recvBytes polling until a whole frame arrives. I extend that sentence to say the wait ends once the reply timeout is spent and can be configured per client, so the overview stays true.

SendText, which reads no reply, is untouched. Commands that share the client keep sharing one setting. If a caller wants a longer wait only around ResetDevice, it sets the timeout before the call and puts it back afterwards. That fits the one-call-at-a-time rule already stated for this class.

A test would pin down several things with a fake port. The defaults give a poll limit of 40 and a 50 ms sleep. A reply delayed by 46 empty polls throws "Socket Error" with the flag off and the default timeout. The same reply succeeds with the flag on, or with the timeout set to 3000. SetReplyTimeout(0) and SetPollInterval(-1) throw ArgumentOutOfRangeException and leave the previous values in place. The rounding gives 4 for 1000 and 300. A continuous stream of bytes with the flag on ends with "Protocol format error!" rather than hanging.

@@ -3,7 +3,9 @@
  * built in the shared sendBuffer as four header bytes (0x6C, a second byte, a command byte and a
  * payload length) followed by the payload. Send appends a one-byte additive checksum, drains stale
  * input and writes the frame; recvBytes then polls the port into receiveBuffer until a whole reply
- * frame arrives and checks its checksum and status byte. Handshake and OpenSession store
+ * frame arrives and checks its checksum and status byte, giving up once its reply timeout has been
+ * spent waiting; the timeout, the poll interval and whether arriving bytes restart the wait can be
+ * set per client. Handshake and OpenSession store
  * handshakeKey and sessionToken, which Login hashes, while the JSON commands go out through tojson
  * and SendRequest with an MD5 tag over text plus md5Salt and come back through recvString, which
  * checks the same kind of tag. Every command reuses the same buffers and counters, so one call
@@ -103,6 +105,23 @@
         /// </summary>
         private bool md5Verify = true;
 
+        /// <summary>
+        /// Idle time in milliseconds that recvBytes may spend waiting for reply bytes before it
+        /// throws "Socket Error"; the default of 2000 gives 40 polls of 50 ms.
+        /// </summary>
+        private int replyTimeout = 2000;
+
+        /// <summary>
+        /// Milliseconds recvBytes sleeps whenever no byte is waiting on the port.
+        /// </summary>
+        private int pollInterval = 50;
+
+        /// <summary>
+        /// When false the reply timeout is one budget for the whole reply; when true every received
+        /// byte starts the budget again, so only silence between bytes counts.
+        /// </summary>
+        private bool restartTimeoutOnData = false;
+
         public bool GetMd5Verify()
         {
             return md5Verify;
@@ -111,6 +130,60 @@
         public void SetMd5Verify(bool value)
         {
             md5Verify = value;
+        }
+
+        public int GetReplyTimeout()
+        {
+            return replyTimeout;
+        }
+
+        /// <summary>
+        /// Sets the reply timeout in milliseconds; zero or negative values throw, since they would
+        /// leave recvBytes no poll at all.
+        /// </summary>
+        public void SetReplyTimeout(int milliseconds)
+        {
+            if (milliseconds <= 0)
+                throw new ArgumentOutOfRangeException("milliseconds", "Reply timeout must be positive.");
+
+            replyTimeout = milliseconds;
+        }
+
+        public int GetPollInterval()
+        {
+            return pollInterval;
+        }
+
+        /// <summary>
+        /// Sets how long each empty poll sleeps in milliseconds; zero or negative values throw,
+        /// since the loop would then spin without sleeping.
+        /// </summary>
+        public void SetPollInterval(int milliseconds)
+        {
+            if (milliseconds <= 0)
+                throw new ArgumentOutOfRangeException("milliseconds", "Poll interval must be positive.");
+
+            pollInterval = milliseconds;
+        }
+
+        public bool GetRestartTimeoutOnData()
+        {
+            return restartTimeoutOnData;
+        }
+
+        public void SetRestartTimeoutOnData(bool value)
+        {
+            restartTimeoutOnData = value;
+        }
+
+        /// <summary>
+        /// Number of empty polls recvBytes allows: the timeout divided by the poll interval, rounded
+        /// up so the wait is never shorter than the timeout, e.g. 2000 and 50 give 40, 1000 and 300
+        /// give 4.
+        /// </summary>
+        private int GetPollLimit()
+        {
+            return (int)(((long)replyTimeout + pollInterval - 1) / pollInterval);
         }
 
         /// <summary>
@@ -213,20 +286,28 @@
         /// <summary>
         /// Reply layout: header bytes 0 to 3 with the length at index 3, a status byte at index 4,
         /// the payload, then one checksum byte; the length counts the status byte plus the payload.
+        /// Throws "Socket Error" when the reply timeout runs out before the frame is complete.
         /// </summary>
         private byte[] recvBytes()
         {
             receivedCount = 0;
             int nCount = 0;
 
-            // Each empty poll sleeps 50 ms and at most 40 are allowed, about two seconds of idle
-            // time over the whole reply, since the counter is not reset when bytes arrive; running
-            // out throws "Socket Error".
-            while (nCount < 40)
+            // The settings are read once, so a change made during a reply takes effect from the
+            // next one.
+            int pollLimit = GetPollLimit();
+            int pollSleep = pollInterval;
+            bool restartOnData = restartTimeoutOnData;
+
+            // Each empty poll sleeps pollSleep ms and at most pollLimit are allowed; the defaults
+            // give 40 polls of 50 ms, about two seconds of idle time over the whole reply, since
+            // the counter is reset when bytes arrive only if restartOnData is set; running out
+            // throws "Socket Error".
+            while (nCount < pollLimit)
             {
                 if (m_port.BytesToRead <= 0)
                 {
-                    Thread.Sleep(50);
+                    Thread.Sleep(pollSleep);
                     nCount++;
                     continue;
                 }
@@ -237,6 +318,11 @@
                     throw new Exception("Protocol format error!");
 
                 receiveBuffer[receivedCount++] = (byte)recvbyte;
+
+                // A byte arrived, so with restartOnData the idle budget starts over; a stream that
+                // never forms a frame still ends at the receive buffer limit above.
+                if (restartOnData)
+                    nCount = 0;
 
                 // Example: a length byte of 3 completes the frame at 8 bytes (4 header, status, 2
                 // payload, checksum), since 8 - 5 = 3; the smallest frame accepted is 6 bytes,
